Device lookup and LAN search through XmHelper are the calls an application makes over and over once the library is up, yet each test makes exactly one call per initialised helper. Anything that goes wrong only on the second or twentieth call is never exercised. That includes a login or search result kept from an earlier call and no longer right, or a failed login that spoils the next one. Any attempt to make this hot path cheaper could break repeated use without a single test failing. The suite should drive search and lookup repeatedly on one helper and check every result.

The class builds one XmHelper per test and inits the library in the constructor. It points XNETSDK_DEVICES at a three-line device file and undoes the init in Dispose. Each fact then makes a single call to GetDeviceInfo. A null argument means a LAN search. A ShowVideoInfo means a per-serial lookup that logs in and reads system info. For every call, the test checks the returned list and the errorMsg out value.

In an application, these two calls are the hot path. The library is initialised once and then searched or queried many times. That is exactly where a maintainer would reach for speed-ups, such as keeping a login alive between lookups or not rebuilding the search list on every call. Today's tests cannot tell such an optimisation apart from a broken one, because every test stops after one call. A second call might return a stale list. A session might be reused after a wrong password. A not-online error might leak into the next successful lookup. None of this is checked. That gap is what I want to close. I am not changing XmHelper here, only making the suite pin down how the hot path behaves under repetition.

I also considered timing assertions, for example that a wrong-password lookup returns well inside its 5000 ms wait. I rejected them. A stopwatch bound in a unit test is flaky on a loaded machine. It would also assert something about the stand-in's speed rather than about correctness. Checking that every repeated call gives the same answer as the first is stable, and it is the property an optimisation must keep.

There are three new facts. The first repeats the LAN search twenty times and expects the same two entries each time. The second repeats the XM0001 lookup twenty times. It checks a single result with ChannelNum 12, SN "XM0001" and TCPPort 34567, the same fields the existing lookup test checks. I deliberately do not assert HostIP or DeviceType on the lookup result, since the existing lookup test does not establish those. The third interleaves outcomes ten times. First comes a wrong password, which must give null and D_ERR_PASSWORD_NOT_VALID. Next comes the correct login, which must give XM0001 with errorMsg 0. Last comes XM0002 as guest, which must give null and EXNETSDK_DEV_NOT_ONLINE. This catches state carried over from a failure, whichever way it flows.

The search expectation now appears in two tests, so I hoist the two strings into one static array. I also move the node formatting into a small static Describe helper. It joins SN, ChannelNum, DeviceType, HostIP and TCPPort with spaces, exactly as the existing lambda does. The original search test then compares against the array through Describe. Its check is the same strings in the same order, so nothing is loosened. Assert.Equal still pairs a string array with the List<string> that ConvertAll returns, as it does now through the enumerable overload.

Here is an example with the current lines. The search test calls GetDeviceInfo(null, …) once and gets "XM0001 12 0 1500007F 34567" and "XM0002 2 0 1700007F 34568". If a later search returned a third entry, or an empty list, no test would notice. With the new facts, every one of the twenty calls must produce exactly those two strings with errorMsg 0. The serial-less second line of the device file must stay out every time, not only the first.

A second example concerns the interleaving. Under the present tests, the password-error case and the successful XM0001 login run in different test instances, each with a fresh init. So a wrong-password call followed by a right one on the same helper never happens. In the new fact that sequence occurs ten times in one instance. If a wrong password poisoned a reused session, the next call would fail its errorMsg 0 check. If it left the session half open, the XM0002 lookup would fail its not-online check.

Edge cases: each fact still gets its own helper, init and uninit through the constructor and Dispose, so the loops do not leak into other tests. The loop counts are small enough to keep the suite quick against the file-backed stand-in. They are still large enough to pass any single-slot reuse or "first call is special" logic several times. The lookup loops pass ChannelNo = 34567 as the existing lookup test does, so they exercise the same path. The errorMsg local is declared inside each loop body, so every iteration assigns it afresh through out.

Comments stay true. The constructor comment about XM0002's last field and the serial-less line still describes what the new tests rely on. The field summary about per-test helpers is unchanged and remains accurate. No public name changes. The additions are test methods, a private static array and a private static formatter inside the test class.

@@ -21,6 +21,8 @@
         /// </summary>
         private readonly XmHelper helper = new XmHelper("uuid", "key", "secret", 1);
 
+        private static readonly string[] SearchResult = { "XM0001 12 0 1500007F 34567", "XM0002 2 0 1700007F 34568" };
+
         public Xm2PlayerSDKTests()
         {
             string devices = Path.Combine(Path.GetTempPath(), "xm-devices-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -39,6 +41,11 @@
             Assert.True(helper.XMLibUnInit());
         }
 
+        private static string Describe(XmDeviceNode node)
+        {
+            return string.Join(" ", node.SN, node.ChannelNum, node.DeviceType, node.HostIP, node.TCPPort);
+        }
+
         [Fact]
         public void LanSearchReturnsEveryDeviceWithASerial()
         {
@@ -46,9 +53,21 @@
             var found = helper.GetDeviceInfo(null, out errorMsg, 5000);
 
             Assert.Equal(0, errorMsg);
-            Assert.Equal(new[] { "XM0001 12 0 1500007F 34567", "XM0002 2 0 1700007F 34568" },
-                found.ConvertAll(d => string.Join(" ", d.NetCommon.SN, d.NetCommon.ChannelNum,
-                    d.NetCommon.DeviceType, d.NetCommon.HostIP, d.NetCommon.TCPPort)));
+            Assert.Equal(SearchResult, found.ConvertAll(d => Describe(d.NetCommon)));
+        }
+
+        [Fact]
+        public void RepeatedLanSearchesKeepReturningTheSameDevices()
+        {
+            // Search is called again and again on one helper; every call must see the same devices.
+            for (int i = 0; i < 20; i++)
+            {
+                int errorMsg;
+                var found = helper.GetDeviceInfo(null, out errorMsg, 5000);
+
+                Assert.Equal(0, errorMsg);
+                Assert.Equal(SearchResult, found.ConvertAll(d => Describe(d.NetCommon)));
+            }
         }
 
         [Fact]
@@ -62,6 +81,22 @@
             Assert.Equal(12, node.ChannelNum);
             Assert.Equal("XM0001", node.SN);
             Assert.Equal(34567, node.TCPPort);
+        }
+
+        [Fact]
+        public void RepeatedLookupsKeepReadingTheSameSystemInfo()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                int errorMsg;
+                var found = helper.GetDeviceInfo(new ShowVideoInfo { DeviceSn = "XM0001", Upwd = "123456", ChannelNo = 34567 }, out errorMsg, 5000);
+
+                Assert.Equal(0, errorMsg);
+                XmDeviceNode node = Assert.Single(found).NetCommon;
+                Assert.Equal(12, node.ChannelNum);
+                Assert.Equal("XM0001", node.SN);
+                Assert.Equal(34567, node.TCPPort);
+            }
         }
 
         [Fact]
@@ -79,5 +114,24 @@
             Assert.Null(helper.GetDeviceInfo(new ShowVideoInfo(), out errorMsg, 5000));
             Assert.Equal(-1, errorMsg);
         }
+
+        [Fact]
+        public void FailedLookupsDoNotDisturbTheOnesAfterThem()
+        {
+            // Failures and successes alternate on one helper; no result may carry over to the next call.
+            for (int i = 0; i < 10; i++)
+            {
+                int errorMsg;
+                Assert.Null(helper.GetDeviceInfo(new ShowVideoInfo { DeviceSn = "XM0001", Upwd = "wrong" }, out errorMsg, 5000));
+                Assert.Equal((int)Error.D_ERR_PASSWORD_NOT_VALID, errorMsg);
+
+                var found = helper.GetDeviceInfo(new ShowVideoInfo { DeviceSn = "XM0001", Upwd = "123456", ChannelNo = 34567 }, out errorMsg, 5000);
+                Assert.Equal(0, errorMsg);
+                Assert.Equal("XM0001", Assert.Single(found).NetCommon.SN);
+
+                Assert.Null(helper.GetDeviceInfo(new ShowVideoInfo { DeviceSn = "XM0002", User = "guest", Upwd = "abc" }, out errorMsg, 5000));
+                Assert.Equal((int)EXNETSDK_ERROR_CODE.EXNETSDK_DEV_NOT_ONLINE, errorMsg);
+            }
+        }
     }
 }
